The game has no notion of which phase a run is in, so loading, pausing and death can overlap. NextLevel can be triggered again while the next dungeon is still being set up, which advances the level twice and tears down a dungeon mid-build. The pause menu only appears; the game keeps running behind it. After death there is no way to start over, and because the level counter is static, a fresh start could resume at the level where the player died. Loading, playing, paused and dead should be distinct phases that don't interfere with each other, and a dead player should be able to begin a new run from the first level.

Today a level is entered through StartLevel, a coroutine that instantiates dungeons[currentLevel % dungeons.Length] and then yields on dungeon.SetupDungeon(loadingText) before placing the player, creating the quest and setting the music. NextLevel increments currentLevel, saves, sends the score, destroys CurrentQuest.gameObject, removes the current dungeon, recentres the camera and starts StartLevel again. Nothing marks the stretch between the start of StartLevel and its last line as special, so any trigger that calls NextLevel during that stretch goes straight through.

Consider a second NextLevel call while the first one's setup is still running, with currentLevel at 2. The first call moves it to 3 and saves. CurrentQuest is only reassigned after the setup finishes, so it still refers to the quest that was just destroyed. The second call moves currentLevel to 4 and saves that, then reads CurrentQuest.gameObject on a destroyed component, which in Unity throws a MissingReferenceException. Even without the exception, the dungeon it would remove is the one still being set up. With the change the second call sees that the run is in its loading phase and returns at once, so currentLevel stays at 3 and only one save is written.

PauseGame and UnpauseGame only toggle pauseMenu. Physics, enemies and timers keep going behind the menu; the spell cooldown loop probably keeps counting Time.deltaTime too. The InMenu flag exists on this class but these two methods never touch it, so other scripts probably can't tell the pause menu is open. The menu can also be opened during loading or over the game over screen.

PlayerDied plays the defeat music, shows the game over screen, deletes the save and sends the score. If it runs twice, say from two hits in one frame, all of that happens twice, including a second score upload. After it, nothing in this class leads anywhere. If something reloads the scene, currentLevel is static and keeps the level the player died on. With the save deleted, LoadSavedGame probably returns early without touching currentLevel. On level 4 with three dungeons that means a character with inspector stats starting in dungeons[1] at level-4 difficulty; Equipment already derives bonusBlock from GameMaster.currentLevel.

A few separate booleans could guard each case, one for loading, one for paused, one for dead. But most of the bugs come from combinations: pause while loading, death while paused, exit while dead. With separate flags every check would have to look at all of them. One value with four members, Loading, Playing, Paused and Dead, answers each question with a single comparison. So I'm adding a nested public enum GameState and a State property that other scripts can read but only this class can set. Loading is the first member, so it is also the default. That matters because the first level is only built one frame after Start, and during that frame the run really is still loading.

StartLevel sets State to Loading as its first statement. That covers both entry points, the first level from StartGame and later ones from NextLevel. StartLevel runs synchronously up to its first yield, so the state is already Loading before NextLevel returns. At the end, after the music is set, it moves to Playing only if the state is still Loading. A death during setup therefore stays Dead and doesn't reopen the game. NextLevel itself returns early unless the state is Playing. That rules out exits during loading, while paused (not reachable anyway with time frozen) and after death. It stays void, so existing triggers that call it need no change.

Real pausing uses Time.timeScale. Setting it to 0 makes Time.deltaTime 0, which stops physics, animation and anything else scaled by frame time, probably including the cooldown loop, without guards in every script. PauseGame now only acts from Playing. It remembers the previous time scale and the previous InMenu value, sets the scale to 0 and InMenu to true, then shows the menu. UnpauseGame only acts from Paused and restores both values before hiding the menu. I restore the old InMenu value instead of forcing it to false because InMenu probably means other menus too, like enchanting. Unpausing should not claim no menu is open when one was open before the pause.

Callers will notice one change. PauseGame during loading or after death no longer shows the pause menu, and UnpauseGame does nothing unless the game is paused. If the controls keep their own paused toggle, a press in those phases is now simply ignored on both sides, which is harmless. Whether PlayerControls honours InMenu for input still has to be checked. If it does, the player can no longer act behind the pause menu; if not, freezing time still stops the world.

PlayerDied returns at once if the state is already Dead, so the music, the save deletion and the score upload happen once per run. If damage arrives while paused, from something not scaled by time, it first calls UnpauseGame so the time scale comes back and the pause menu closes under the game over screen. Then it sets Dead and continues as before.

Starting over gets a new public method, RestartGame, meant for a button on the game over screen. It only works in Dead. For a living run the save still exists, so a reload would just resume it, which is not what "new run" means. It sets currentLevel to 0, because the static value outlives the scene. It sets Time.timeScale back to 1 because that is global too. Then it reloads the active scene by build index through SceneManager, which needs a using for UnityEngine.SceneManagement. Reloading instead of resetting in place means Awake and Start run again. The player, dungeon, quest and UI are rebuilt by the code that already builds them, and I don't need to know how to reset every PlayerData stat. Awake will probably log in again from the config, so the account comes back the same way it does at launch.

Some things I leave alone: the save format, the score protocol, the order of operations inside NextLevel and PlayerDied past the new guards, and the cooldown loop. The file's header comment lists what the controller does, so it gets one sentence about the run phases and the restart after death.

A test should pin down that two NextLevel calls in the same loading phase raise currentLevel by exactly one. It should check that PauseGame during loading leaves pauseMenu inactive and Time.timeScale unchanged, and that pause then unpause restores both the scale and InMenu. PlayerDied twice should delete the save and send the score once, and dying while paused should leave the time scale at its old value. RestartGame from Dead at level 4 should give currentLevel 0, while from Playing it should do nothing.

@@ -4,10 +4,13 @@
  * and builds the dungeon for currentLevel, and NextLevel later tears it down and builds the next
  * one. Each frame it ticks the cooldowns of spells in the rune slots. It also runs online login
  * and score upload, the death screen, the menus, and the inventory, equipment and spell-slot UI,
- * whose selections it keeps in its fields.
+ * whose selections it keeps in its fields. It tracks which phase the run is in (loading, playing,
+ * paused or dead) so that level changes, the pause menu and death don't overlap, and after death
+ * it can start a fresh run from the first level.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class GameMaster : MonoBehaviour {
@@ -54,6 +57,20 @@
 	public bool InMenu;
 	public bool demo;
 	public bool longDemo;
+	/// <summary>
+	/// The phases of a run. Loading covers the dungeon setup in StartLevel, Playing the time spent
+	/// in a built level, Paused the open pause menu and Dead everything after PlayerDied.
+	/// </summary>
+	public enum GameState { Loading, Playing, Paused, Dead }
+	/// <summary>
+	/// Starts as Loading, because the first level is only built one frame after Start.
+	/// </summary>
+	public GameState State { get; private set; }
+	/// <summary>
+	/// Time scale and InMenu as they were when the game was paused, restored by UnpauseGame.
+	/// </summary>
+	private float timeScaleBeforePause = 1.0f;
+	private bool inMenuBeforePause;
 
 	/** Prefabs **/
 	public GameObject marker;
@@ -124,6 +141,8 @@
 	}
 
 	IEnumerator StartLevel () {
+		// Nothing may leave, pause or re-enter the level while the dungeon is being set up.
+		State = GameState.Loading;
 		// each boss takes the bar's width when it starts as its full HP
 		bossHpBar.rectTransform.sizeDelta = new Vector2 (bossHpBarWidth, bossHpBar.rectTransform.sizeDelta.y);
 		CurrentDungeon = Instantiate (dungeons [currentLevel % dungeons.Length]);
@@ -136,9 +155,16 @@
 		player.transform.position = new Vector3 (cameraPosition.x, cameraPosition.y, 0);
 		CurrentQuest = Instantiate (questPrefab).GetComponent<Quest> ();
 		MusicManager.SetMusic (dungeon.dungeonMusic);
+		// A death during the setup keeps the run dead.
+		if (State == GameState.Loading)
+			State = GameState.Playing;
 	}
 
 	public void NextLevel () {
+		// Only a level that is being played can be left; calls while the next level is still
+		// loading or after death are ignored, so each exit moves currentLevel by exactly one.
+		if (State != GameState.Playing)
+			return;
 		// Incremented before saving, so a reload resumes at the new level.
 		currentLevel++;
 		SaveSystem.SaveGame ();
@@ -262,6 +288,15 @@
 	}
 
 	public void PlayerDied () {
+		// A second call, e.g. from two hits in the same frame, would play the music, delete the
+		// save and send the score again.
+		if (State == GameState.Dead)
+			return;
+		// Damage that arrives while paused closes the pause menu and restores the time scale
+		// before the game over screen is shown.
+		if (State == GameState.Paused)
+			UnpauseGame ();
+		State = GameState.Dead;
 		MusicManager.PlayDefeatMusic ();
 		gameOverScreen.SetActive (true);
 		youDiedText.text = tooltipData.youDied [(int)settings.tooltipLang];
@@ -270,12 +305,45 @@
 		SendScore ();
 	}
 
+	/// <summary>
+	/// Starts a new run from the first level after death by reloading the scene. Does nothing
+	/// while the player is alive, because the save of a living run is kept and a reload would
+	/// only resume it.
+	/// </summary>
+	public void RestartGame () {
+		if (State != GameState.Dead)
+			return;
+		// currentLevel is static and survives the reload, and with the save deleted LoadSavedGame
+		// would leave it at the level the player died on.
+		currentLevel = 0;
+		// Time.timeScale is global as well, so it is put back in case it was changed.
+		Time.timeScale = 1.0f;
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
 	/** MENUS **/
 	public void PauseGame () {
+		// Only a running level can be paused; during loading or after death the menu stays closed.
+		if (State != GameState.Playing)
+			return;
+		State = GameState.Paused;
+		timeScaleBeforePause = Time.timeScale;
+		inMenuBeforePause = InMenu;
+		// With a time scale of 0, Time.deltaTime is 0, so physics, animations and the spell
+		// cooldowns in Update stop until the game is unpaused.
+		Time.timeScale = 0.0f;
+		InMenu = true;
 		pauseMenu.SetActive (true);
 	}
 
 	public void UnpauseGame () {
+		if (State != GameState.Paused)
+			return;
+		// InMenu goes back to its earlier value, so a menu that was open before the pause still
+		// counts as open.
+		Time.timeScale = timeScaleBeforePause;
+		InMenu = inMenuBeforePause;
+		State = GameState.Playing;
 		pauseMenu.SetActive (false);
 	}
 
